The properties of TipoCorso are harder to maintain than they should be. The names TipoDelCorso and CorsoObbligatorioPerLavoratore are repeated as plain text, including in the class's default property setting, so a rename can compile and still leave a stale name behind. The fields holding the values sit far from the properties that use them, some braces are out of line, and there is an initialisation override that does nothing of its own. Tidy the class so each property reads as one consistent, compiler-checked unit. Property names, stored values and new-course defaults must stay exactly as they are.

TipoCorso repeats two of its property names as string literals. The TipoDelCorso setter passes "TipoDelCorso" to SetPropertyValue, the DefaultProperty attribute on the class carries the same text, and the CorsoObbligatorioPerLavoratore getter passes its own name to GetCollection as a string. The other setters, such as DurataInOre and ValiditaInAnni, already use nameof, so the class follows two conventions. The existing comments even warn that the strings have to be kept in step by hand, which is a chore the compiler can take over.

The risk is a rename that looks complete. If someone renames TipoDelCorso and misses the literals, the class still compiles, but the setter reports a change for a property that no longer exists and the default property points at nothing. For the collection, a stale name would probably fail only when the association is first read. Using nameof in all three spots turns that into a build error or lets the rename tool handle it. On the class attribute I need the qualified form, nameof(TipoCorso.TipoDelCorso), because an attribute placed on the class is outside the scope of its members.

The second awkwardness is the layout. The six private fields are grouped after the collection, so checking the type or name behind CorsoPropedeutico means jumping to the far end of the class. I want each field directly above its property, with a blank line separating the groups. For RaggruppaConCodice and CorsoPropedeutico the field has to go above the summary comment, otherwise the documentation would attach to the private field instead of the property. The opening braces of ValiditaInAnni, ValevoleAVita and CorsoPropedeutico are also indented one level too deep, and I straighten them while I am in those declarations.

The AfterConstruction override only calls base.AfterConstruction(). Without it, a call on a TipoCorso reaches the inherited method directly and the same work is done. The useful part is its comment, which records that new courses start with zero hours, zero years and ValevoleAVita false. I keep that fact as a short comment by the first of those fields, where a reader asking about defaults will look.

I considered collapsing the repeated get and set pairs into a shared helper, or dropping the backing fields in favour of storage by property name. Either would change how values are held or how change notification is driven, for little gain. Dropping the explicit type arguments from SetPropertyValue would also be shorter, but it leaves the choice of overload to inference, so those calls stay as they are. The refactoring should only alter how the code is written.

Two inputs show the equivalence. Assigning "Antincendio" to TipoDelCorso today calls SetPropertyValue with the name "TipoDelCorso", the field _TipoDelCorso and the new value; afterwards nameof yields the same constant at compile time, so the arguments are identical. A freshly built course has DurataInOre 0, ValiditaInAnni 0 and ValevoleAVita false today, as the override's comment says, and still does, because the override never assigned anything.

Public names, types and the Size and Association attributes do not move or change, and the properties keep their declaration order. That matters because the property names probably determine the stored columns and the views built over them. I also know that Lavoratore reads TipoDelCorso to compose its message about expiring courses, and that read gets the same string as before. The private fields cannot be reached from other classes, so relocating them affects nobody else.

A test for this would pin behaviour, not layout. It should set TipoDelCorso and check that the change notification carries "TipoDelCorso", and check that the class's default property attribute still has that name. It should also read CorsoObbligatorioPerLavoratore on a course linked to a worker and find that worker, and confirm the three starting values on a new course. Each of those checks should pass both before and after the work.

@@ -26,7 +26,7 @@
 {
     [ImageName("BO_Category")]
     [DefaultClassOptions]
-    [DefaultProperty("TipoDelCorso")]
+    [DefaultProperty(nameof(TipoCorso.TipoDelCorso))]
     [Appearance("NestedLavoratore3", Visibility = DevExpress.ExpressApp.Editors.ViewItemVisibility.Hide, Criteria = "'True' = 'True'", TargetItems = "Delete", AppearanceItemType = "Action", Context = "Lavoratore_CorsiObbligatoriDeiLavoratori_ListView")]
     [LicenseProvider(typeof(License.LicenceChecker))]
     public class TipoCorso : MyFilterGruppoAziendeBaseObject, IFilteringCriterion, IMyRefreshListViewEvent
@@ -41,29 +41,38 @@
           : base(session)
         {
         }
+        private string _TipoDelCorso;
         [Size(90)]
         public string TipoDelCorso
         {
             get { return _TipoDelCorso; }
-            // This setter passes the property name as a literal, so renaming the property requires
-            // changing the string too.
-            set { SetPropertyValue<string>("TipoDelCorso", ref _TipoDelCorso, value); }
+            set { SetPropertyValue<string>(nameof(TipoDelCorso), ref _TipoDelCorso, value); }
         }
+
+        // No defaults are assigned here: new courses start with zero hours, zero years and
+        // ValevoleAVita false.
+        private double _DurataInOre;
         public double DurataInOre
         {
             get { return _DurataInOre; }
             set { SetPropertyValue<double>(nameof(DurataInOre), ref _DurataInOre, value); }
         }
+
+        private double _ValiditaInAnni;
         public double ValiditaInAnni
-            {
+        {
             get { return _ValiditaInAnni; }
             set { SetPropertyValue<double>(nameof(ValiditaInAnni), ref _ValiditaInAnni, value); }
         }
+
+        private bool _ValevoleAVita;
         public bool ValevoleAVita
-            {
+        {
             get { return _ValevoleAVita; }
             set { SetPropertyValue<bool>(nameof(ValevoleAVita), ref _ValevoleAVita, value); }
         }
+
+        private string _RaggruppaConCodice;
         /// <summary>
         /// Size(10) caps the stored grouping code at ten characters.
         /// </summary>
@@ -73,12 +82,14 @@
             get { return _RaggruppaConCodice; }
             set { SetPropertyValue<string>(nameof(RaggruppaConCodice), ref _RaggruppaConCodice, value); }
         }
+
+        private TipoCorso _CorsoPropedeutico;
         /// <summary>
         /// A reference to another TipoCorso; nothing here stops a course from naming itself or
         /// forming a cycle.
         /// </summary>
         public TipoCorso CorsoPropedeutico
-            {
+        {
             get { return _CorsoPropedeutico; }
             set { SetPropertyValue<TipoCorso>(nameof(CorsoPropedeutico), ref _CorsoPropedeutico, value); }
         }
@@ -90,23 +101,8 @@
         [Association("CorsiObbligo-Lavoratori", typeof(Lavoratore)), NonCloneable()]
         public XPCollection CorsoObbligatorioPerLavoratore
         {
-            // GetCollection loads the associated Lavoratore objects lazily, by the property's
-            // name; the string must match the property.
-            get { return GetCollection("CorsoObbligatorioPerLavoratore"); }
-        }
-        private string _TipoDelCorso;
-        private double _DurataInOre;
-        private double _ValiditaInAnni;
-        private bool _ValevoleAVita;
-        private string _RaggruppaConCodice;
-        private TipoCorso _CorsoPropedeutico;
-        /// <summary>
-        /// Only calls the base class, so new courses start with zero hours, zero years and
-        /// ValevoleAVita false.
-        /// </summary>
-        public override void AfterConstruction()
-        {
-            base.AfterConstruction();
+            // GetCollection loads the associated Lavoratore objects lazily, by property name.
+            get { return GetCollection(nameof(CorsoObbligatorioPerLavoratore)); }
         }
 
     }
